The account settings dialog takes anything typed or pasted into the email field without comment, so an address with no domain or a stray trailing space looks just as good as a correct one. Show a warning icon in the field while its content does not look like an email address, including when the dialog opens with a stored value. It should only warn, leaving the text untouched and an empty field unmarked.

Today the constructor copies the stored user name into txtEmail, with null becoming an empty string, and nothing there watches the entry afterwards. OnClear sets it back to empty. Between those two points the dialog has no opinion about the content, so a slip in the address probably surfaces only later, when a sign-in with it fails, far from the place where it can be corrected.

I want feedback while the user is still looking at the field, and the entry's Changed event is the natural source. If I subscribe just before the stored value is assigned, that assignment raises the event too, so an old malformed value is marked as soon as the dialog opens and needs no separate initial call. If the stored value is null, the assignment probably changes nothing and no event fires, which is fine because there is nothing to mark. Clearing goes through the same Text property, so OnClear needs no code of its own to take the icon away.

The alternative is to refuse a malformed address with an error message. I prefer not to: the rule is a rough one, and rejecting an unusual but working user name would be worse than missing a typo. It would also need a new translated message. A standard themed icon in the entry's secondary position needs no text. The cost is that the icon does not explain itself, but it sits right beside the value it concerns. I still have to check that the layout does not already put an icon in that position.

The rule itself stays small: no whitespace anywhere, exactly one @, and at least one character on each side of it. Take "jane.example.com": at present it simply sits in the entry; with the check, IndexOf gives -1, at > 0 fails and the warning appears. "a@b " with a trailing space is also accepted silently now, and the whitespace loop will catch it. For "a@b" the index is 1 and the length 3, so 1 < 2 holds, the last @ is the same one, and no icon shows. Quoted local parts containing a space or a second @ are legal but rare; they get a warning they do not deserve, which is tolerable only because nothing is blocked.

Empty text is excluded before the rule runs, since an empty field is an ordinary state that OnClear itself produces. The handler reads the text and sets an icon, and never writes to the entry, so the user's value is not altered. The dialog is opened through its parameterless constructor, and that call keeps working as it is. A test should pin down "a@b" as clean, "a@", "@b", "a@b@c" and "a@b " as marked, and the icon disappearing both after a correction and after a clear.

@@ -45,9 +45,41 @@
             txtPassword     = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), builder.GetObject("butPasswordVisibility") as Button);
             new PasswordStrengthEntry(builder.GetRawOwnedObject("txtPasswordStrength"), txtPassword);
             
+            // Subscribed before the entry is filled, so that a malformed stored value is marked
+            // as soon as the dialog opens.
+            txtEmail.Changed += OnEmailChanged;
+
             // A null stored value shows as an empty entry.
             txtEmail.Text      = DataSourceManager.UserSettings.KeeperUsername ?? String.Empty;
             txtPassword.Password = DataSourceManager.UserSettings.KeeperPassword ?? String.Empty;
+        }
+
+        private void
+        OnEmailChanged(object sender, EventArgs args)
+        {
+            // An empty entry is not marked: leaving both fields empty is a valid choice here.
+            bool isSuspicious = txtEmail.Text.Length > 0 && !LooksLikeEmail(txtEmail.Text);
+
+            // A null icon name removes the icon.
+            txtEmail.SetIconFromIconName(EntryIconPosition.Secondary, isSuspicious ? "dialog-warning" : null);
+        }
+
+        /// <summary>
+        /// Rough check used only for the warning icon: no whitespace, and exactly one @ with
+        /// something on both sides of it. It never blocks the dialog.
+        /// </summary>
+        private static bool
+        LooksLikeEmail(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            int at = text.IndexOf('@');
+
+            return at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@');
         }
 
         private void
